When an object's child sprites fade out together, the fade stops as soon as one sprite is invisible, so brighter ones stay half visible, and nothing tells the scene it is over. The fade should run until every sprite is fully gone, then notify listeners once, so follow-up actions can be hooked to it.

The per-frame fade in Update lowers the alpha of every entry in sprites by 0.02 and clears fadeOut as soon as any one of them is at or below zero. That condition is right for a single sprite, but not for a group with mixed alphas. Nothing is raised when the flag clears either, so a scene that wants to act after the disappearance has to guess the time. A completion signal is only useful if it means that everything is gone, so the stopping rule and the notification belong together.

I want a separate event rather than raising onFadeOut here. Callers already attach a listener to onFadeOut on an object they drive with FadeIn, so firing it from this path as well could probably trigger actions that existing scenes do not expect. The new event starts out as an empty UnityEvent, so a component with no listeners simply invokes nothing. Callers that trigger FadeOut from a click need no change.

Take two sprites at alpha 1 and 0.5. Today the dimmer one reaches zero after about 25 frames, the flag clears, and the other is left near 0.5. With the new rule the fade goes on for about 50 frames, both end at 0, and the event fires once. Since the dimmer sprite now stays in the loop after it has vanished, its alpha has to be held at zero, or it would sink to around -0.5 and any later brightening would first have to climb back. One visible consequence is that a sprite at 0.01 now ends at exactly 0 instead of -0.01.

An empty sprites array never clears the flag today; it will now finish on the first frame and notify. The flag has to be cleared before the event is invoked, so that a listener that starts another fade does not have its request wiped out. A test should pin down the mixed-alpha case, that the event does not fire while any sprite is still visible, and that it fires only once per fade.

@@ -12,6 +12,8 @@
 public class FadeOutSprite :MonoBehaviour
 {
     public UnityEvent onFadeOut;
+    // Raised once by the FadeOut() fade, when every child sprite has reached zero alpha.
+    public UnityEvent onAllFadedOut = new UnityEvent();
     bool fadeOut;
 
     SpriteRenderer[] sprites;
@@ -30,22 +32,28 @@
         {
             
             Debug.Log("fade out sprite");
+            bool allFaded = true;
             for (int i = 0; i < sprites.Length; i++)
             {
                 
-                //decrement alpha of sprive
+                //decrement alpha of sprive, holding at zero while brighter sprites catch up
                 Color color = sprites[i].color;
-                color.a -= 0.02f;
+                color.a = Mathf.Max(0f, color.a - 0.02f);
                 sprites[i].color = color;
                 
-                //stop fade out
-                if (color.a <= 0)
+                //keep fading while any sprite is visible
+                if (color.a > 0)
                 {
-                    // The flag clears once any one sprite reaches zero, but the loop still steps
-                    // the remaining sprites this frame, so a sprite that started brighter can stay
-                    // partly visible.
-                    fadeOut = false;
+                    allFaded = false;
                 }
+            }
+            
+            //stop fade out
+            if (allFaded)
+            {
+                // Cleared before the event, so a listener can start a new fade.
+                fadeOut = false;
+                onAllFadedOut.Invoke();
             }
         }
     }
